A time-of-day parameter accepts a full-width colon, but full-width digits are left as they are. With a Chinese or Japanese input method in full-width mode, a user who types １４：３０ is told the format is wrong, and a bare ８ is formatted as midnight, not eight o'clock. A trailing colon is also left without its minutes when a space follows it. These spellings should be read as the same time as their plain ASCII forms, both when the value is validated and when it is turned into text. Text that is readable today must keep its result, and nonsense must still be rejected.

The parameter holds a time as typed text, and two members interpret it. ValueToString turns it into "HH:mm:ss", and Validate decides whether it is acceptable. Each starts from ToString() and replaces the full-width colon with an ASCII one. A text without a colon is then treated as an hour and gets ":0", a text that ends in a colon gets a zero, and the outcome goes to Convert.ToDateTime.

The weakness is in the first step. The colon replacement shows that input from an East Asian input method is expected, yet the colon is the only character it handles. An input method in full-width mode produces full-width digits as well, and those pass through unchanged. The framework's integer and date parsing reads ASCII digits only, so a time that looks perfectly good to the person who typed it is unreadable from there on.

Take １４：３０ typed entirely in full width. Today the replacement gives １４:３０, with an ASCII colon between full-width digits. It contains a colon, so the hour step is skipped, and it does not end in one, so nothing is appended. Convert.ToDateTime then throws. In Validate that becomes the false result with the format error message, while in ValueToString the call has no try directly around it, so the exception probably reaches whoever reads the property.

The bare ８ is worse, because it fails silently in ValueToString. It has no colon, so it goes down the hour path, where it does not count as a number. The comment there says that a non-numeric bare value falls back to hour 0, so the result is "00:00:00". Validate refuses the same value, but any code that reads ValueToString without validating first gets midnight when the user meant eight in the morning. A wrong time that looks valid is harder to notice than an error.

The second gap is the trailing colon. The check is text.EndsWith(":"), so "8:" becomes "8:0" but "8: " does not match and goes to the parser with its minutes still missing. That step exists precisely because an open colon needs completing, so I expect the parser to refuse it. One stray space after the colon should not decide whether the value is usable.

I want the two members to share the cleaning of the text, since they have to agree on what a typed value means. A private static method, NormalizeTimeText, takes the value, maps each character to its half-width form, trims the ends and completes a trailing colon. Both members call it where they now do the colon replacement, and their own copies of the trailing-colon step go away. The character mapping sits in a small ToHalfWidth method, which covers the ten digits, the colon and the full-width space and returns everything else untouched.

I could chain more Replace calls in both members, but that means ten extra calls twice over and two lists to keep in step. The framework's compatibility normalization, FormKC, would do the width conversion in a single call, but it also rewrites many characters that have nothing to do with a time, such as superscripts and circled numbers, and it would let odd text through validation. An explicit, narrow mapping is easier to reason about, and it widens acceptance only by what the task asks for.

I leave the hour step in each member, because the two differ there on purpose: ValueToString defaults to zero and Validate returns an error. Folding that into the shared method would need a second outcome for the unreadable case and would gain nothing for this problem. Completing the colon before the hour step instead of after it is safe. A text that ends in a colon already contains one, so it never takes the hour path, and a text that does take it comes out ending in ":0", which the colon check would not match anyway.

With the new code １４：３０ becomes 14:30 before anything else looks at it, so ValueToString returns "14:30:00" and Validate returns true. The bare ８ becomes 8, then "8:0", and formats as "08:00:00". "8: " is trimmed to "8:" and completed to "8:0", with the same result. Mixed input such as a full-width １ followed by an ASCII 4 works too, because the mapping goes character by character.

Values that are readable today keep their meaning. Ordinary ASCII characters pass through the mapping unchanged, and trimming outer whitespace does not alter which time a readable text names. "abc" still formats as "00:00:00" and still fails validation, and "25" still becomes "25:0", which Convert.ToDateTime rejects. I do not touch that difference between the two members. Parsing also still follows the current culture, since Convert.ToDateTime(text) is called as before.

What a caller can notice is that Validate now returns true for texts it refuses today, and that ValueToString returns the intended time for them in place of midnight or an exception. FunctionElementAdpter creates this class with its parameterless constructor, and that keeps working, as the new methods are private and static. The stored value itself stays as the user typed it. If some other code parses the raw value without going through ValueToString, it would probably meet the full-width digits itself, and that still has to be checked.

Tests should run both members over the same inputs, so that they cannot drift apart. １４：３０ should validate and give "14:30:00", a bare ８ should validate and give "08:00:00", and "8:" followed by either an ordinary or a full-width space should give "08:00:00". Beside those I would pin "8", "8:" and "14：30" to their present results, and check that "abc" and "25" still fail validation. The comments that describe the normalization need to mention digits and outer spaces, because they currently speak of the colon alone.

@@ -2,8 +2,9 @@
  * Lets a function parameter hold a time of day, typed as text or chosen in a modal calendar form.
  * EditValue opens the CR_Calendar form in time mode and writes any returned value back to the
  * model field. ValueToString and Validate apply the same normalization before Convert.ToDateTime
- * parses the text: full-width colons become ASCII, a bare number becomes an hour, and a trailing
- * colon gets zero minutes. Validate rejects anything that parse cannot read, while ValueToString
+ * parses the text: full-width digits, colons and spaces become ASCII, outer spaces are dropped, a
+ * trailing colon gets zero minutes, and a bare number becomes an hour.
+ * Validate rejects anything that parse cannot read, while ValueToString
  * falls back to hour zero for a non-numeric bare value.
  */
 using static Kingdee.BOS.Context;
@@ -54,10 +55,11 @@
 				}
 				else
 				{
-					// Example: "8" becomes "8:0" and formats as "08:00:00", "14：30" formats as
-					// "14:30:00", and "abc" falls back to hour 0 and gives "00:00:00". Input such
-					// as "25" becomes "25:0", which Convert.ToDateTime rejects by throwing.
-					string text = Value.ToString().Replace("：", ":");
+					// Example: "8" and "８" become "8:0" and format as "08:00:00", "14：30" and
+					// "１４：３０" format as "14:30:00", and "abc" falls back to hour 0 and gives
+					// "00:00:00". Input such as "25" becomes "25:0", which Convert.ToDateTime
+					// rejects by throwing.
+					string text = NormalizeTimeText(Value);
 					if (text.IndexOf(':') < 0)
 					{
 						int num;
@@ -70,10 +72,6 @@
 							num = 0;
 						}
 						text = num.ToString() + ":0";
-					}
-					if (text.EndsWith(":"))
-					{
-						text += "0";
 					}
 					result = Convert.ToDateTime(text).ToString("HH:mm:ss");
 					result2 = result;
@@ -89,7 +87,7 @@
 				// Same steps as ValueToString, except that a non-numeric bare value fails here
 				// instead of defaulting to 0. Any text that Convert.ToDateTime cannot parse after
 				// normalization returns false with the localized format error message.
-				string text = value.ToString().Replace("：", ":");
+				string text = NormalizeTimeText(value);
 				if (text.IndexOf(':') < 0)
 				{
 					int num;
@@ -103,10 +101,6 @@
 					}
 					text = num.ToString() + ":0";
 				}
-				if (text.EndsWith(":"))
-				{
-					text += "0";
-				}
 				try
 				{
 					Convert.ToDateTime(text);
@@ -118,5 +112,44 @@
 			}
 			return new Tuple<bool, string>(true, string.Empty);
 		}
+
+		// Cleans typed text for ValueToString and Validate, so that both read it the same way.
+		// The ends are trimmed before the colon check: "8： " has to become "8:0" just as "8:"
+		// does. Text without a colon is returned as it is; each caller decides what to do when
+		// it is not a number.
+		private static string NormalizeTimeText(object value)
+		{
+			char[] chars = value.ToString().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = ToHalfWidth(chars[i]);
+			}
+			string text = new string(chars).Trim();
+			if (text.EndsWith(":"))
+			{
+				text += "0";
+			}
+			return text;
+		}
+
+		// Maps only the full-width characters that a typed time can contain. Anything else is
+		// left alone, so that text which is not a time still fails to parse.
+		private static char ToHalfWidth(char c)
+		{
+			if (c >= '０' && c <= '９')
+			{
+				return (char)(c - '０' + '0');
+			}
+			if (c == '：')
+			{
+				return ':';
+			}
+			// U+3000 is the full-width space.
+			if (c == '\u3000')
+			{
+				return ' ';
+			}
+			return c;
+		}
 	}
 }
